The TCP settings for visualization redundancy start with both switch-over addresses at 0.0.0.0, and nothing in the object says whether the two endpoints have been filled in sensibly. Code that uses the settings has to guess, and a half-finished configuration looks the same as a finished one. The settings object should be able to report, for each endpoint, an address that is unset, an address that is not a plain IPv4 address, and a port of zero, and also two otherwise good endpoints that are identical. It should only report: stored data, defaults and comparison stay as they are.

The two address fields, _ipAddressSwitchOver1 and _ipAddressSwitchOver2, both start at "0.0.0.0", and the same text is given as the storage default for data saved without them. That value is a placeholder and not an address anything can connect to, so a settings object begins its life in a state that cannot serve for a switch-over. Nothing around these fields says so.

The one question the object answers about its values as a whole is IsEqual, and that is a question about two objects. Two freshly created settings compare as equal, which is correct and says nothing about whether either is usable. A caller who wants to warn the user before a project goes out has to know the placeholder text and write its own checks. That knowledge belongs next to the fields that define the placeholder.

So I want one public method, GetSwitchOverProblems, that looks at the two addresses and two ports and says what is wrong with them. A plain yes or no is not enough, because a dialog needs to know which field to mark, and more than one field can be wrong at once. A flags enum carries that in one value, with None for a usable pair. It also leaves the wording of messages to whoever shows them, so no user-facing text enters a settings class.

The obvious alternative is to reject bad values when they are assigned. I decide against that. The initial state is itself incomplete, so a strict setter would refuse a value the object already holds, and code that fills in the address and port one after the other would pass through states that are wrong only for a moment. Callers that assign an odd value today should also keep working. A question asked when the caller is ready avoids all of this.

For each endpoint I distinguish three faults. An address counts as unset when it is null, empty or the placeholder. An address that is set but not plain IPv4 is invalid. A port of zero is reported separately, because an address fault and a port fault can occur together and the user should see both in one pass. The ports are ushort, so there is no upper bound to test.

The IPv4 check needs some care. IPAddress.TryParse is more generous than the field deserves: it accepts shortened forms such as "127.1", and it accepts IPv6 text. I therefore require the InterNetwork family and also require that the parsed address, written back with ToString, matches the text. "127.1" parses but comes back as "127.0.0.1", so it is reported as invalid. "::1" fails on the family. Leading zeros are refused the same way, which is welcome because their reading as octal surprises people.

This strictness means a host name is reported as invalid as well. The fields are called IP addresses and default to a dotted IPv4 value, so I think that is the right reading, but whether some project probably relies on a host name there still has to be checked. Since the method only reports, such a project keeps its value and its behaviour either way.

The last fault concerns the pair. If both endpoints have the same address and the same port, there is no second endpoint to switch to. The same address with different ports stays acceptable, because two forwarded ports behind one address are a legitimate setup. I compare the endpoints only when neither has a fault of its own. Otherwise two untouched placeholders would also be flagged as identical, which is true but useless to someone who has not typed anything yet. Because accepted addresses have only one spelling, ordinary string comparison is enough here.

Take a new settings object. Under the present lines both addresses are "0.0.0.0" and the first port is 8080, and nothing marks that as unfinished. With the new method the first endpoint yields IpAddress1Unset and the second yields IpAddress2Unset, so the combined value is 0x09, given that the second port also starts above zero, as it probably does. SameEndpoint stays out of that result even if the ports agree.

As a second example, suppose both addresses are set to "127.0.0.1" and both ports to 8080. Today this is stored like any other pair and no member objects. With the new method each endpoint passes on its own, the comparison then finds them identical, and the result is SameEndpoint alone. Changing the second port to 8081 makes the result None. Changing it to 0 instead gives Port2Zero, without SameEndpoint.

The check and the defaults must agree on what the placeholder is. I put it in a private constant, UnsetIpAddress, and use that for both field initialisers, both storage default attributes and the test for an unset address. A constant string is allowed as an attribute argument and has the same value as the literal, so what is loaded for older data does not change. The serialization names and storage versions on those fields stay exactly as they are, and the result of the check is computed on demand and never stored.

I leave the other values out on purpose. A timeout of zero might mean that the wait is disabled, and I have no basis for calling it wrong. The certificate options depend on rules that live elsewhere. How UseRedundParam affects the need for these addresses is also not something I can settle here, so a caller that does not need the endpoints in some mode should simply not ask. Keeping to addresses and ports means each reported problem is one I can defend.

For existing callers nothing moves. VisuRedundancySettings creates this class with its parameterless constructor, and that still compiles and yields the same values. IsEqual keeps its logic and its documented limits. The method sits on the class and not on IVisuRedundancySettingsTCP, because adding a member to the interface would break any other implementer. A caller holding only the interface therefore needs the concrete type for now, and extending the interface can be decided separately.

Tests should pin a fresh object reporting both addresses as unset and not SameEndpoint, and null and empty addresses being treated like the placeholder. They should cover "127.1" and "::1" as invalid on each side, so that a mix-up of the flags for endpoint one and two is caught, and a bad address together with port zero giving both flags. The pair needs three cases: identical, same address with another port, and different addresses with the same port. Finally, a test should confirm that calling the method leaves all four values untouched.

@@ -2,23 +2,50 @@
  * Holds the TCP settings for visualization redundancy: two switch-over addresses and ports, two
  * connection timeouts, TLS and certificate options, and a flag for redundancy parameters. Each
  * value is persisted, deep-copied and given a default for data stored without it. IsEqual compares
- * a subset of these values with another settings object.
+ * a subset of these values with another settings object. GetSwitchOverProblems reports addresses
+ * and ports that cannot serve for a switch-over.
  */
+using System;
+using System.Net;
+using System.Net.Sockets;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace PELTELOR.ElreVia.Redundancy.VisuRedundancy
 {
+	/// <summary>
+	/// The reasons why the two switch-over endpoints are not usable as configured. Several can
+	/// apply at once, but SameEndpoint is only reported when nothing else is wrong.
+	/// </summary>
+	[Flags]
+	public enum VisuRedundancySwitchOverProblems
+	{
+		None = 0,
+		IpAddress1Unset = 0x01,
+		IpAddress1Invalid = 0x02,
+		Port1Zero = 0x04,
+		IpAddress2Unset = 0x08,
+		IpAddress2Invalid = 0x10,
+		Port2Zero = 0x20,
+		SameEndpoint = 0x40
+	}
+
 	[TypeGuid("{3FA7C46F-63ED-44F8-B8C2-8A211A4978B1}")]
 	[StorageVersion("4.0.0.0")]
 	public class VisuRedundancySettingsTCP : GenericObject2, IVisuRedundancySettingsTCP
 	{
+		/// <summary>
+		/// Placeholder for a switch-over address that has not been configured yet. It is also the
+		/// storage default, so its value must not change.
+		/// </summary>
+		private const string UnsetIpAddress = "0.0.0.0";
+
 		[DefaultSerialization("IpAddressSwitchOver1")]
 		[StorageVersion("4.0.0.0")]
-		[StorageDefaultValue("0.0.0.0")]
-		[DefaultDuplication(DuplicationMethod.Deep)]
-		private string _ipAddressSwitchOver1 = "0.0.0.0";
+		[StorageDefaultValue(UnsetIpAddress)]
+		[DefaultDuplication(DuplicationMethod.Deep)]
+		private string _ipAddressSwitchOver1 = UnsetIpAddress;
 
 		[DefaultSerialization("PortSwitchOver1")]
 		[StorageVersion("4.0.0.0")]
@@ -28,9 +55,9 @@
 		
 		[DefaultSerialization("IpAddressSwitchOver2")]
 		[StorageVersion("4.0.0.0")]
-		[StorageDefaultValue("0.0.0.0")]
-		[DefaultDuplication(DuplicationMethod.Deep)]
-		private string _ipAddressSwitchOver2 = "0.0.0.0";
+		[StorageDefaultValue(UnsetIpAddress)]
+		[DefaultDuplication(DuplicationMethod.Deep)]
+		private string _ipAddressSwitchOver2 = UnsetIpAddress;
 		
 		[DefaultSerialization("PortSwitchOver2")]
 		[StorageVersion("4.0.0.0")]
@@ -155,6 +182,37 @@
 		{
 			get { return _useRedundParam; }
 			set { _useRedundParam = value; }
+		}
+
+		/// <summary>
+		/// Reports everything that keeps the two switch-over endpoints from being usable, or None.
+		/// Only the addresses and ports are looked at, and no value is changed.
+		/// </summary>
+		public VisuRedundancySwitchOverProblems GetSwitchOverProblems()
+		{
+			VisuRedundancySwitchOverProblems problems = CheckEndpoint(
+				_ipAddressSwitchOver1,
+				_portSwitchOver1,
+				VisuRedundancySwitchOverProblems.IpAddress1Unset,
+				VisuRedundancySwitchOverProblems.IpAddress1Invalid,
+				VisuRedundancySwitchOverProblems.Port1Zero);
+
+			problems |= CheckEndpoint(
+				_ipAddressSwitchOver2,
+				_portSwitchOver2,
+				VisuRedundancySwitchOverProblems.IpAddress2Unset,
+				VisuRedundancySwitchOverProblems.IpAddress2Invalid,
+				VisuRedundancySwitchOverProblems.Port2Zero);
+
+			// Two unset endpoints are alike as well, so only compare endpoints that are fine alone.
+			if ((problems == VisuRedundancySwitchOverProblems.None) &&
+				(_ipAddressSwitchOver1 == _ipAddressSwitchOver2) &&
+				(_portSwitchOver1 == _portSwitchOver2))
+			{
+				problems = VisuRedundancySwitchOverProblems.SameEndpoint;
+			}
+
+			return problems;
 		}
 
         /// <summary>
@@ -179,5 +237,47 @@
 
 			return true;
 		}
+
+		private static VisuRedundancySwitchOverProblems CheckEndpoint(
+			string ipAddress,
+			ushort port,
+			VisuRedundancySwitchOverProblems unset,
+			VisuRedundancySwitchOverProblems invalid,
+			VisuRedundancySwitchOverProblems portZero)
+		{
+			VisuRedundancySwitchOverProblems problems = VisuRedundancySwitchOverProblems.None;
+
+			if (string.IsNullOrEmpty(ipAddress) || (ipAddress == UnsetIpAddress))
+			{
+				problems |= unset;
+			}
+			else if (!IsIPv4Address(ipAddress))
+			{
+				problems |= invalid;
+			}
+
+			if (port == 0)
+			{
+				problems |= portZero;
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// TryParse also accepts shortened forms and leading zeros, so the parsed address has to
+		/// read back exactly as it was written.
+		/// </summary>
+		private static bool IsIPv4Address(string text)
+		{
+			IPAddress address;
+			if (!IPAddress.TryParse(text, out address))
+			{
+				return false;
+			}
+
+			return (address.AddressFamily == AddressFamily.InterNetwork) &&
+				(address.ToString() == text);
+		}
 	}
 }
